The navigation test platform answers every argument lookup and every environment variable lookup with null, and clearing the arguments does nothing. Code that behaves differently when it is started with an argument or an environment variable can therefore only be tested along its "nothing was given" path.

Let a test supply its own arguments and environment variables for as long as it needs them. Clearing the arguments should then really drop them. All tests share one installed environment, so one test's values must not reach another running beside it. Tests that supply nothing must keep getting null.

The test environment is a stand-in for the real platform, and three of its members are completely inert. GetArg returns null whatever the key, GetEnvVar returns null whatever the name, and ClearArgs has an empty body. That is a sensible default for tests that do not care, but it also means no test can choose the answer. A call such as GetArg("route") gives null today, and nothing a test does can make it give "A7". Any branch that depends on a supplied argument is out of reach through this class.

ClearArgs has a quieter version of the same gap. Because no argument ever exists, code that forgets to clear its arguments and code that clears them properly look identical to a test. Once arguments can be supplied, ClearArgs has to remove them, otherwise the stand-in would misrepresent the operation it overrides.

The obvious solution is a pair of dictionaries on the instance with setters beside them. The header comment rules that out: Ensure installs a single instance, and tests that run side by side share it. With plain instance state, one test setting "route" to "A7" would change what a neighbouring test reads, and one test calling ClearArgs would wipe the other's values. The failures would depend on scheduling, which is the worst kind to have in test support code.

So I keep the values outside the instance, in a scope held by an AsyncLocal. A test opens the scope with UseLookups, fills it through Arg and EnvVar, and disposes it when done. The lookups ask for the scope of the current flow. Two tests on separate flows each see their own, while code the test awaits or starts through Task.Run still sees the test's values, which a thread-static field would not give me. A thread that existed beforehand and gets work by another route, such as the Android main looper, probably does not inherit the flow, so the comment on the scope should say that it follows the flow of the test.

There is a subtlety in what the AsyncLocal holds. If it held an immutable map and ClearArgs replaced it, a clear performed inside an awaited async method would be undone on return to the test, because assignments to an AsyncLocal do not travel back to the caller. Holding a mutable scope object avoids that: the callee empties the same object the test is looking at. Since parallel work within one test can reach that object, I use ConcurrentDictionary for both sets of values.

With a scope that has Arg("route", "A7") and EnvVar("LANG", "de"), GetArg("route") gives "A7" where it gives null now, and GetEnvVar("LANG") gives "de" where it gives null now. After ClearArgs, GetArg("route") is null again, while GetEnvVar("LANG") is still "de", because clearing arguments should not touch environment variables. With no scope open, the null-conditional access yields null for both lookups and ClearArgs does nothing, which is exactly the present behaviour. A key that was not supplied gives null too, and so does a null key: ConcurrentDictionary would throw on it, so the lookup checks for it first and keeps today's answer.

Ending the scope needs some care. Dispose empties both dictionaries, so background work that captured the flow and outlives the test no longer finds stale values. It then restores the outer scope, but only if the scope being disposed is the current one, so that a second Dispose cannot knock out a scope opened later. For nesting I choose the simple rule that an inner scope starts empty and hides the outer one. Merging the two would raise the question of whether ClearArgs reaches outwards, and I see no need for that yet.

One more case comes from the shared installation. Ensure leaves an environment alone if something else was installed first, and an environment of a different type would never look at the scope. A test would then supply "A7" and silently read something else. UseLookups therefore calls Ensure and throws an InvalidOperationException if the installed instance is not a NavTestEnvironment. Ensure itself keeps its signature and meaning, which matters because database, receiver and scanner tests, among others, call it as a plain statement.

GetEnvVar is protected, so a test cannot call it directly; it is probably reached through a public member of the base class. Whether that base class remembers values between calls still has to be checked, because a remembered value would outlive a scope. GetArg has no such concern in this class, as it consults the scope on each call.

Tests should pin down that a supplied argument is returned and is null again after disposal, that ClearArgs called from an awaited method is visible to the test, that environment variables survive it, and that an inner scope hides the outer one and gives it back afterwards. The most valuable one runs two flows at once with different values for the same key and checks that each reads its own. The header comment also has to change, since it says flatly that these lookups return null.

@@ -1,12 +1,15 @@
 /*
  * Stands in for the platform environment that the navigation code reads. Every path query returns
  * one temporary folder made on construction, sizes and screen type are zero, and argument and
- * environment lookups return null. The logger writes to the console at WkLogger.MIN. Ensure
+ * environment lookups return null unless the running test supplies values through UseLookups;
+ * those values are seen by that test only. The logger writes to the console at WkLogger.MIN. Ensure
  * installs a single instance under a lock, so tests that run side by side share whichever
  * environment was installed first.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using JalreRio;
 
 namespace NavigationTests
@@ -18,6 +21,12 @@
 		/// A new GUID per instance gives each run its own folder under the temp path.
 		/// </summary>
 		readonly string m_Dir = Path.Combine(Path.GetTempPath(), "navtests-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// The scope of the running test, null when it opened none. It follows the test's own flow,
+		/// because the environment itself is shared by tests that run side by side.
+		/// </summary>
+		static readonly AsyncLocal<LookupScope> s_Lookups = new AsyncLocal<LookupScope>();
 
 		/// <summary>
 		/// Private, so only Ensure creates one. The constructor publishes itself through Instance
@@ -44,6 +53,48 @@
 			lock (typeof(NavTestEnvironment))
 				if (Instance == null)
 					new NavTestEnvironment();
+		}
+
+		/// <summary>
+		/// Opens a scope whose arguments and environment variables the lookups return until it is
+		/// disposed. A scope opened inside another starts empty and hides the outer one.
+		/// </summary>
+		public static LookupScope UseLookups()
+		{
+			Ensure();
+			// an environment of another type would silently ignore the supplied values
+			if (!(Instance is NavTestEnvironment))
+				throw new InvalidOperationException("Another environment is installed, it does not read the supplied lookups.");
+			return new LookupScope();
+		}
+
+		/// <summary>The arguments and environment variables one test supplies.</summary>
+		public sealed class LookupScope : IDisposable
+		{
+			readonly LookupScope m_Outer = s_Lookups.Value;
+			readonly ConcurrentDictionary<string, string> m_Args = new ConcurrentDictionary<string, string>();
+			readonly ConcurrentDictionary<string, string> m_EnvVars = new ConcurrentDictionary<string, string>();
+
+			internal LookupScope() { s_Lookups.Value = this; }
+
+			public LookupScope Arg(string key, string value) { m_Args[key] = value; return this; }
+			public LookupScope EnvVar(string varname, string value) { m_EnvVars[varname] = value; return this; }
+
+			internal string FindArg(string key) => Find(m_Args, key);
+			internal string FindEnvVar(string varname) => Find(m_EnvVars, varname);
+			internal void ClearArgs() => m_Args.Clear();
+
+			static string Find(ConcurrentDictionary<string, string> values, string key)
+				=> key != null && values.TryGetValue(key, out var value) ? value : null;
+
+			/// <summary>Drops the values, also for work still running, and returns to the outer scope.</summary>
+			public void Dispose()
+			{
+				m_Args.Clear();
+				m_EnvVars.Clear();
+				if (s_Lookups.Value == this)
+					s_Lookups.Value = m_Outer;
+			}
 		}
 
 		public override int GetScreenType() => 0;
@@ -92,10 +143,11 @@
 		public override string GetUpdatePackageExtension() => m_Dir;
 		public override string GetExtApkPath() => m_Dir;
 		public override string GetDirectoryInternal() => m_Dir;
-		public override string GetArg( string key ) => null;
-		public override void ClearArgs() { }
+		public override string GetArg( string key ) => s_Lookups.Value?.FindArg(key);
+		/// <summary>Drops the arguments of the running test's scope, its environment variables stay.</summary>
+		public override void ClearArgs() => s_Lookups.Value?.ClearArgs();
 		public override void RestartApp( string key ) { }
-		protected override string GetEnvVar(string varname) => null;
+		protected override string GetEnvVar(string varname) => s_Lookups.Value?.FindEnvVar(varname);
 		public override bool OrientationPortrait() => false;
 	}
 }
